The car-kind popup assumes the service always returns data and that the three fields are never null. If the car-kind or first-level code lists come back empty, Load selects index 0 of an empty box and fails before the form opens. A null field is passed to SetValue instead of choosing the first item. If a first-level code has no second-level codes, a stored second-level code is still looked up. The dialog should open whatever the service returns, treat null like an empty string, and return an empty string for any box left with nothing selected.

Load adds every item the service returns to each box and then picks a selection. For both the car-kind box and the first-level box it sets SelectedIndex to 0 when the seed field equals "", and otherwise calls SetValue with the seed. Neither branch asks whether the box has any items. If GetCarKind returns an empty list, c_CarKind.SelectedIndex = 0 is an out-of-range index on an empty item collection. Load throws, and the user gets an exception instead of a dialog. The first-level box has the same weakness with GetBianMa1.

The second-level handler already half covers this. It uses Items.Count > 0 ? 0 : -1 when m_bianma2 is "". When m_bianma2 holds a real code, though, it calls SetValue on a box that may have just been cleared and refilled with nothing. The comment there says a code with no second-level codes "selects none", which is only true in the blank-seed branch. I want that comment to hold in both branches.

The seed test is also an exact comparison with "". The invoice dialog copies its own fields into the popup before showing it, and those fields are probably null until the user has picked something once. In that case null == "" is false, and SetValue(null) runs instead of selecting the first item. The field documentation promises the first-item behaviour only for an empty string. Treating null the same way with string.IsNullOrEmpty is what a caller would expect, and it costs nothing for the test that seeds all three fields with "".

The service calls are the other source. A WCF client can hand back null for an empty collection depending on how the contract serialises. Each list is used straight away in a for loop over Count, so a null list would fail there before the selection code is even reached. Replacing a null result with an empty list of the same model type lets the empty-list handling cover both cases without a second path.

With empty lists handled, a box can end up with no selection, and the later code has to cope with that. When c_BianMa1 is left empty, Load never sets its selection, so the handler does not fire from Load. But the handler can in principle run with SelectedIndex at -1, and then GetBianMa2(c_BianMa1.GetValue()) would ask the service for the children of nothing. I clear c_BianMa2 first and then return early when the first-level box has no selection. The second-level box is then empty in exactly the cases where there is no parent code.

In bt_OK_Click, the three fields are read back with c_CarKind.Text and GetValue. For an unselected box, GetValue probably returns null or fails, and Text on an empty box is not a meaningful code. I read SelectedIndex first and hand back "" for any unselected box. The choice of "" is deliberate. The field documentation already says an empty string means "no stored value, select the first item". Returning "" means the caller can pass the value straight back on the next open, and the popup falls back to the first item once the service has data again. I considered refusing OK with a message when a box is empty. That would change when the dialog closes, and the invoice dialog copies the fields back after the popup closes whatever button was used. An empty string fits that flow better.

I also considered a single helper that applies a seed to any of the three boxes. The boxes expose SetValue and GetValue, which come from elsewhere in the program, and I do not want to assume their declared type in a new signature. The three selection blocks stay inline and keep their shape: empty box first, then blank seed, then SetValue.

Take an empty car-kind list with m_carkind = "". Today Load reaches c_CarKind.SelectedIndex = 0 with zero items and throws. With the new lines the count check skips the selection and the box stays empty. If the first-level list is not empty, Load goes on to fill and select it as before. Pressing OK then sets m_carkind to "" instead of reading Text from an empty box. Now take m_carkind = null with a non-empty list. Today SetValue(null) runs, and it probably leaves nothing selected. With the new lines IsNullOrEmpty is true, so the first car kind is selected, as it would be for "".

The normal path does not change. With "" in all three fields and data coming back, Load selects index 0 in c_CarKind and c_BianMa1. The handler fires, fills the second level and selects its first item, and OK returns the same Text and GetValue results as before. That is the path the server dialog test checks for its three expected codes, so it should still pass. A test should also pin down the new cases: a stubbed service returning an empty car-kind list, a seed of null for each field, and a first-level code with no children combined with a non-empty m_bianma2. Each should open without an exception and return "" for the empty box on OK.

Two comments need updating. The field documentation should say that null counts as blank and that an unselected box comes back as "". The file header should mention that an empty list from the service leaves its box unselected instead of failing. The second-level comment stays as it is, because the new branch makes it true.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a car kind and a two-level tax-control code, seeded from and returned through
  * the three public fields. Load fills car kinds and first-level codes from the service. Picking a
- * first-level code makes its handler fetch the matching second-level codes. OK copies the picks
- * back into the fields; Cancel leaves them unchanged.
+ * first-level code makes its handler fetch the matching second-level codes. An empty list from
+ * the service leaves its box unselected instead of failing. OK copies the picks back into the
+ * fields; Cancel leaves them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 	public partial class CarKindPopupDialog : Form
 	{
 		/// <summary>
-		/// Set these before showing the form; an empty string selects the first item instead of a
-		/// stored value.
+		/// Set these before showing the form; null or an empty string selects the first item
+		/// instead of a stored value. After OK, a box that had nothing to select comes back as an
+		/// empty string.
 		/// </summary>
 		public string m_carkind;
 		public string m_bianma1;
@@ -31,45 +33,65 @@
 		{
 			ShuiKongBianMaClient client = new ShuiKongBianMaClient();
 			List<Maticsoft.Model.SetUp_CarKind> carKindList = client.GetCarKind();
+			if (carKindList == null)
+				carKindList = new List<Maticsoft.Model.SetUp_CarKind>();
 			for (int i = 0; i < carKindList.Count; i++)
 			{
 				c_CarKind.Items.Add(new ListItem(carKindList[i].CarKind, carKindList[i].CarKind));
 			}
 
-			if (m_carkind == "")
-				c_CarKind.SelectedIndex = 0;
-			else
-				c_CarKind.SetValue(m_carkind);
+			// An empty list leaves nothing to select; index 0 would be out of range.
+			if (c_CarKind.Items.Count > 0)
+			{
+				if (string.IsNullOrEmpty(m_carkind))
+					c_CarKind.SelectedIndex = 0;
+				else
+					c_CarKind.SetValue(m_carkind);
+			}
 
 			List<Maticsoft.Model.Setup_BianMa1> bianmaList1 = client.GetBianMa1();
 			client.Close();
+			if (bianmaList1 == null)
+				bianmaList1 = new List<Maticsoft.Model.Setup_BianMa1>();
 			for (int i = 0; i < bianmaList1.Count; i++)
 			{
 				c_BianMa1.Items.Add(new ListItem(bianmaList1[i].BianMa, bianmaList1[i].KindName));
 			}
 			// Setting this selection fires c_BianMa1_SelectedIndexChanged, so m_bianma2 must
-			// already be set before Load runs.
-			if (m_bianma1 == "")
-				c_BianMa1.SelectedIndex = 0;
-			else
-				c_BianMa1.SetValue(m_bianma1);
+			// already be set before Load runs. With no first-level codes nothing is selected and
+			// the second-level box stays empty.
+			if (c_BianMa1.Items.Count > 0)
+			{
+				if (string.IsNullOrEmpty(m_bianma1))
+					c_BianMa1.SelectedIndex = 0;
+				else
+					c_BianMa1.SetValue(m_bianma1);
+			}
 		}
 
 		private void c_BianMa1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			c_BianMa2.Items.Clear();
 
+			// Nothing to look up when no first-level code is selected.
+			if (c_BianMa1.SelectedIndex < 0)
+				return;
+
 			ShuiKongBianMaClient client = new ShuiKongBianMaClient();
 			List<Maticsoft.Model.Setup_BianMa2> bianmaList2 = client.GetBianMa2(c_BianMa1.GetValue());
 			client.Close();
+			if (bianmaList2 == null)
+				bianmaList2 = new List<Maticsoft.Model.Setup_BianMa2>();
 			for (int i = 0; i < bianmaList2.Count; i++)
 			{
 				c_BianMa2.Items.Add(new ListItem(bianmaList2[i].BianMa, bianmaList2[i].KindName));
 			}
 
 			// Reapplied on every first-level change; a code with no second-level codes selects none.
-			if (m_bianma2 == "")
-				c_BianMa2.SelectedIndex = c_BianMa2.Items.Count > 0 ? 0 : -1;
+			if (c_BianMa2.Items.Count == 0)
+				c_BianMa2.SelectedIndex = -1;
+			else if (string.IsNullOrEmpty(m_bianma2))
+				c_BianMa2.SelectedIndex = 0;
 			else
 				c_BianMa2.SetValue(m_bianma2);
 		}
@@ -77,10 +99,11 @@
 		private void bt_OK_Click(object sender, EventArgs e)
 		{
 			// Text matches the value here because each car-kind item uses the same string for
-			// both.
-			m_carkind = c_CarKind.Text;
-			m_bianma1 = c_BianMa1.GetValue();
-			m_bianma2 = c_BianMa2.GetValue();
+			// both. A box with no selection hands back an empty string, which the next Load
+			// treats as "no stored value".
+			m_carkind = c_CarKind.SelectedIndex < 0 ? "" : c_CarKind.Text;
+			m_bianma1 = c_BianMa1.SelectedIndex < 0 ? "" : c_BianMa1.GetValue();
+			m_bianma2 = c_BianMa2.SelectedIndex < 0 ? "" : c_BianMa2.GetValue();
 
 			Close();
 		}
